A page can hand the document editor its settings in markup, but not the document itself. To show a file, the page has to keep a reference to the component, wait until the editor exists and then call `Open`, and repeat that call whenever the content changes. We want a `Document` parameter on the component that takes SFDT text, shows it once the editor is ready, and follows later changes of the value. An ordinary parent render must never throw away what the user has typed, and pages that do not set it must behave as they do today.

The settings of this component are declarative. `OnParametersSetAsync` runs on every parameter pass, hands values such as `ZoomFactor` and `ZIndex` to `updateProperty` together with a snapshot, and keeps the result. The content has no such path. `Open` takes `sfdtText` and sends it to the script side, `OpenBlank` sends its own call, and both happen only when somebody calls them. `OnAfterRenderAsync` does nothing except await the base class, so nothing in the component's own life cycle ever loads a document.

That leaves every page with the same chore: hold a reference, find the right moment after rendering, call `Open`, and remember to do it again when the data changes. The moment matters, because a script call made before the editor exists has nothing to act on. The component knows its own first render better than a page does, so the waiting belongs here.

The obvious shortcut is to treat the content as one more setting and add a line with `updateProperty`. I don't want that. Those lines pass a script-side option name, and opening content is a method call on the script side, not an option. The new parameter therefore stays out of the JSON settings through `JsonIgnore` and goes through the existing `Open` and `OpenBlank`, so there is still one way to load a document and no new script name to depend on.

It does need a snapshot like the others, but with a different meaning. For the other properties the snapshot holds what last went through `updateProperty`. For `Document` it holds the value last accepted from the parent, and says nothing about what the editor shows now. That distinction protects the user's typing. If the parent renders again with the same text, the comparison finds no change and nothing is reopened, even though the editor content has moved on since.

The initial value is the other difference. The comment in `OnInitializedAsync` says each new property needs a snapshot line there, or its first comparison starts from the type default. For a document that is precisely what I want: the snapshot starts blank, so a supplied text counts as a change on the first pass and is loaded. Copying the parameter there would make the first comparison equal and the initial document would never appear. The comment has to name this exception, or the next maintainer will helpfully add the line and break the feature.

Take a page that supplies the text `{"sections":[]}` from the start. Under the present lines there is no parameter to receive it, the first parameter pass ends after `zoomFactor`, and the first after-render step only awaits the base class; the text arrives only if the page calls `Open` itself. Under the new lines the first pass compares it with the blank snapshot, finds a difference, stores it and marks it as waiting. When the first after-render step is done, `Open` receives exactly that string.

Now the same page renders again because a counter beside the editor went up. The text equals the snapshot, so no script call is made for the document and the user's edits survive. If the page then sets the value to null, it is read as an empty string, which differs from the stored text, and `OpenBlank` runs. A page that never sets the parameter compares an empty string with an empty string on every pass and gets no document call at all, which keeps existing pages as they are.

Null and the empty string are deliberately the same thing. If they were distinct, a parent whose field goes from an empty string to null while its data loads would trigger a blank document for no reason, possibly over content that was opened by a call. Beyond that I do no validation, in line with the comment in `Open` that the text goes to the script side unchanged.

Timing needs two entry points. Before the first render there is no editor, so a changed value can only be remembered. After it, the parameter pass can load the document directly, after the settings above it have been passed, so the new content meets the new settings. I set the ready flag only when `firstRender` is true and the base call has completed. A later render could finish its after-render step while the first one is still awaiting, and setting the flag on any render would then open the document too early. I assume the base class has created the script editor by the time its first after-render task completes; that is probably so, but it should be checked before relying on it.

An explicit call has to win over a waiting value. A parent may call `Open` while the text from the parameter is still waiting for the first render; if the waiting text were loaded afterwards, it would replace the document the caller just asked for. So `Open` and `OpenBlank` both clear the waiting flag before they await the script call. The loading helper goes through those same two methods and needs no clearing of its own. The signatures stay as they are, which matters because `DocumentEditorModule` derives from this class and has public methods with the same names.

Clearing the flag before the await also settles failure. If the script call throws, the exception surfaces as it does for a direct `Open`, and the same text is not tried again on the next pass. A text that cannot be opened would otherwise fail over and over. A corrected text is a new value and is loaded normally.

I considered making the parameter two-way, with a change callback. It would promise that the bound value follows the editor, and neither `Open` nor `OpenBlank` tells this class when the user types. A callback that fires only for calls made from the page would mislead more than it helps. The consequence is that after an explicit `Open` the parameter keeps its old value, and giving that same value again does not reload it. The documentation on the parameter should say so and point to `Open` for discarding edits.

Two existing comments stop being true. The one beside `_acceptTab` says that each private twin holds the value last passed through `updateProperty`, which does not fit the document's snapshot. The one in `OnAfterRenderAsync` says the override adds nothing beyond the base class. Both have to be put right along with the behaviour.

Tests should record the script calls and pin the sequence. An initial text gives one `open` after the first render and none before it; a second pass with the same text gives no further call; a new text gives one more `open`; null after a text gives one `openBlank`; and a component without the parameter gives neither. One more case should call `Open` while a text is waiting and check that the waiting text never follows. It is also worth checking that the serialized settings contain no entry for the document.

@@ -63,7 +63,8 @@
 		[JsonProperty("acceptTab")]
 		public bool AcceptTab { get; set; }
 		/// <summary>
-		/// Each private twin holds the value last passed through updateProperty. It is kept apart
+		/// Each private twin, except the one of Document, holds the value last passed through
+		/// updateProperty. It is kept apart
 		/// from the public parameter, which Blazor overwrites whenever the parent renders.
 		/// </summary>
 		private bool _acceptTab { get; set; }
@@ -88,6 +89,36 @@
 		private PasteOptions _defaultPasteOption { get; set; }
 
         /// <summary>
+        ///  Gets or sets the document to show in the Document editor, as SFDT text.
+        /// </summary>
+        /// <remarks>
+        /// The text is opened once the editor is ready and again whenever a different value is
+        /// supplied. Null and an empty string both stand for a blank document. Supplying the same
+        /// value again does not reload it, so the edits of the user survive a render of the parent.
+        /// The value does not follow those edits; use Serialize to read the current content, and
+        /// Open to load the same text again.
+        /// </remarks>
+		[Parameter]
+		[DefaultValue("")]
+		[JsonIgnore]
+		public string Document { get; set; } = "";
+		/// <summary>
+		/// Holds the value last accepted from the Document parameter, with null stored as an empty
+		/// string. It does not tell what the editor shows at the moment.
+		/// </summary>
+		private string _document { get; set; } = "";
+
+		/// <summary>
+		/// True while a new Document value has been accepted but not yet opened.
+		/// </summary>
+		private bool _isDocumentPending { get; set; }
+
+		/// <summary>
+		/// True once the first after-render step is complete and a document can be opened.
+		/// </summary>
+		private bool _isEditorReady { get; set; }
+
+        /// <summary>
         ///  Gets or sets the document editor settings.
         /// </summary>
 		[Parameter]
@@ -533,6 +564,10 @@
         /// <inheritdoc />
         public async Task Open(string sfdtText)
 		{
+			// An opened document takes the place of one that still waits to be loaded from the
+			// Document parameter. The flag is cleared before the call, so a text that fails to
+			// open is not tried again on the next pass.
+			this._isDocumentPending = false;
 			// The text is passed to the script side unchanged, with no validation in this method.
 			await InvokeMethod("open", null, sfdtText);
 		}
@@ -540,6 +575,8 @@
         /// <inheritdoc />
         public async Task OpenBlank()
 		{
+			// A blank document replaces a waiting one in the same way as in Open.
+			this._isDocumentPending = false;
 			await InvokeMethod("openBlank", null);
 		}
 
@@ -747,6 +784,8 @@
 			// snapshot is filled before the first comparison is made. A property added to the
 			// class needs a line here as well as one in OnParametersSetAsync, or its first
 			// comparison starts from the type default instead of the supplied value.
+			// Document is the one exception. Its snapshot stays blank here, so that the first
+			// comparison sees a supplied document as a change and has it loaded.
 			this._acceptTab = this.AcceptTab;
 			this._currentUser = this.CurrentUser;
 			this._defaultPasteOption = this.DefaultPasteOption;
@@ -865,14 +904,51 @@
 			this._userColor = this.UserColor = await this.updateProperty("userColor", UserColor, _userColor, null, null, false, false);
 			this._zIndex = this.ZIndex = await this.updateProperty("zIndex", ZIndex, _zIndex, null, null, false, false);
 			this._zoomFactor = this.ZoomFactor = await this.updateProperty("zoomFactor", ZoomFactor, _zoomFactor, null, null, false, false);
+			// Document is opened by a method call and is not an option of the script side, so it
+			// does not go through updateProperty. It comes last, so that the settings above are
+			// passed on before the new content is opened.
+			string document = this.Document ?? string.Empty;
+			if (!string.Equals(document, this._document, StringComparison.Ordinal))
+			{
+				this._document = document;
+				this._isDocumentPending = true;
+				await this.OpenPendingDocument();
+			}
 		}
 
         /// <inheritdoc />
 		protected override async Task OnAfterRenderAsync(bool firstRender)
 		{
-			// This adds nothing beyond the base class and is kept as an override point for
-			// after-render work.
 			await base.OnAfterRenderAsync(firstRender);
+			// Only the first render marks the editor as ready. A later render may get here while
+			// the base class is still busy with the first one.
+			if (firstRender)
+			{
+				this._isEditorReady = true;
+				await this.OpenPendingDocument();
+			}
+		}
+
+		/// <summary>
+		/// Opens the document accepted from the Document parameter, if one is waiting. Before the
+		/// editor is ready this does nothing, and OnAfterRenderAsync calls it again.
+		/// </summary>
+		private async Task OpenPendingDocument()
+		{
+			if (!this._isEditorReady || !this._isDocumentPending)
+			{
+				return;
+			}
+
+			// Open and OpenBlank both clear the pending flag.
+			if (string.IsNullOrEmpty(this._document))
+			{
+				await this.OpenBlank();
+			}
+			else
+			{
+				await this.Open(this._document);
+			}
 		}
         //#endregion Lifecycle Events
 	}
